The auto-sized blink always grows by the same absolute amount, whatever the size of its parent. The default of 16 is a large jump on a small button and barely noticeable on a big panel, and it does not adapt when the parent is resized. I'd like the growth to be optionally relative to the parent's size, chosen per component in the inspector: either an even border on both axes, or growth that keeps the parent's proportions. Components that are already set up must keep blinking exactly as they do now without being touched.

The blink's ranges are built in SetAnimationWidthAndHeight. For each axis the minimum is the parent's size on that axis, and the maximum is that size plus blinkMinMaxSizeDifference, a serialized float that defaults to 16. So the lower bound follows the parent, while the distance to the upper bound is a constant. The class description says the ranges are recomputed on resize, but that recomputation only moves both bounds together; the strength of the pulse never changes.

That matters because what the eye reads is the growth compared with the element. With a parent 40 wide the width runs from 40 to 56, which is 40 percent. With a parent 800 wide it runs from 800 to 816, which is 2 percent. A designer can tune the constant per component, but a tuned constant is right for one size only, and a component that sizes itself to its parent is most useful when that size varies.

The obvious single answer is to multiply each side by a ratio, but that has a visible consequence on elongated buttons. A 400 by 40 parent at a ratio of 0.2 would gain 80 in width and 8 in height, so the ornament stretches far sideways and hardly at all vertically. The fixed difference gives the same gain on both axes, and some ornaments will want to keep that even border. Others, probably those whose artwork should scale as a whole, will want the proportions preserved. Both are reasonable, so I offer both: one mode takes the share from the shorter side and applies it to both axes, the other takes it from each side separately.

I prefer an explicit mode to a convention such as treating values of blinkMinMaxSizeDifference below 1 as ratios. Such a convention would silently change the meaning of a small absolute value someone may already have saved, and the inspector would give no hint of it. A separate ratio field beside the existing one also lets a designer switch between modes without losing either number. The mode enum can stay private and nested, since Unity serializes a private enum field marked SerializeField and no other class has a reason to know about it.

Compatibility rests on the default. Fixed has the value 0 and is also the field's initializer, so a component saved without the new field comes up in Fixed mode. In that mode the helper returns blinkMinMaxSizeDifference untouched, and the maximum is the same sum as before. The existing field keeps its name, its type and its default, so values already stored for it still apply. The confirm button in the battle actions and the missile strike button in the squadron screen only call Refresh on this component, and neither that method nor its signature is involved.

A parent of 100 by 40 shows the difference. Under the present lines the width runs from 100 to 116 and the height from 40 to 56. In Fixed mode those numbers stay. With a ratio of 0.2 taken from the shorter side, the difference is 8 on both axes, giving 100 to 108 and 40 to 48. With the ratio applied to each side, the width runs from 100 to 120 and the height from 40 to 48, so the largest state is still two and a half times as wide as it is high.

The shorter-side mode introduces one dependency that is absent today: the width's maximum can now depend on the parent's height, and the reverse. Because SetAnimationWidthAndHeight always refreshes both axes in one pass, a resize on a single axis still leaves both ranges consistent. I have the helper read the parent's current sides at the moment of the call, so there is no stored difference that could go stale.

If the parent has a side of zero when the ranges are first set, perhaps because layout has not run yet, the shorter-side difference is zero and both ranges collapse to a single value. Each-side mode collapses only the axis that is zero. That corrects itself with the next size change, since the ranges are recomputed then, so I do not add a floor that would be one more number to explain. The ratio is limited in the inspector to between 0 and 1: negative shares would put the maximum below the minimum, and more than doubling the parent is hardly a blink. The fixed difference stays unrestricted, as it is now.

The comments need care as well. The worked example beside the width's maximum speaks only of the default difference of 16, which would be just one case out of three, so it should state the result for each mode using the same parent. The class description should also say that the distance between the bounds can be fixed or relative, because otherwise it leaves out the one choice a designer has to make. Tooltips on the two new fields tell which number each mode reads, since the inspector will show both at all times.

A test should pin the 100 by 40 parent in all three modes, with a small tolerance because the ratio is a float. It should also confirm that a component whose mode was never set yields 116 and 56. A second case should resize only the height, say from 40 to 60, in shorter-side mode at 0.2 and expect the width's maximum to move from 108 to 112, which guards the dependency between the axes. None of this has any effect unless autoSizeToParentBlink is on, so the tests have to enable it.

@@ -4,6 +4,8 @@
  * looks up the width and height animation items, sets each range from the parent's current size,
  * and subscribes to the parent's PositionOrSizeChange so the ranges are recomputed on resize.
  * Unload removes that subscription under the same flag.
+ * The distance between the minimum and maximum of each range is either a fixed difference or a
+ * share of the parent's size, depending on blinkDifferenceMode.
  */
 using Cyrotor.UI;
 using Cyrotor.UI.Animations;
@@ -16,6 +18,18 @@
 {
     public class ActionItem_Blink : UIComponent, IActionAppendix
     {
+        // Decides how far the maximum of the blink's ranges lies above the minimum. The values are
+        // serialized, so keep the numbers stable; Fixed is the default.
+        private enum BlinkDifferenceMode
+        {
+            // The same absolute difference on both axes, whatever the parent's size.
+            Fixed = 0,
+            // A share of the parent's shorter side, used on both axes, so the border stays even.
+            ShorterSide = 1,
+            // A share of each side on its own axis, so the parent's proportions are kept.
+            EachSide = 2
+        }
+
         [SerializeField]
         private UIShowable ornement;
         [SerializeField]
@@ -24,6 +38,13 @@
         private bool autoSizeToParentBlink;
         [SerializeField]
         private float blinkMinMaxSizeDifference = 16;
+        [SerializeField]
+        [Tooltip("Fixed uses the min/max size difference. ShorterSide and EachSide use the size ratio.")]
+        private BlinkDifferenceMode blinkDifferenceMode = BlinkDifferenceMode.Fixed;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the parent's size that the blink grows by. Not used in Fixed mode.")]
+        private float blinkSizeRatio = 0.2f;
 
         [System.NonSerialized]
         private IUIAnimationItem<float> animationWidthItem;
@@ -65,19 +86,36 @@
             base.Unload();
         }
 
+        private float GetBlinkSizeDifference(float parentSide)
+        {
+            // parentSide is the parent's size on the axis whose range is being set.
+            switch (this.blinkDifferenceMode)
+            {
+                case BlinkDifferenceMode.ShorterSide:
+                    // Ignores parentSide on purpose: both axes have to grow by the same amount.
+                    return this.blinkSizeRatio * Mathf.Min(this.UITransform.Parent.Width, this.UITransform.Parent.Height);
+                case BlinkDifferenceMode.EachSide:
+                    return this.blinkSizeRatio * parentSide;
+                default:
+                    return this.blinkMinMaxSizeDifference;
+            }
+        }
+
         private void SetAnimationWidthAndHeight()
         {
             if (this.animationWidthItem != null)
             {
                 this.animationWidthItem.Min = this.UITransform.Parent.Width;
-                // Example: with a parent width of 100 and the default difference of 16, the width
-                // animates between 100 and 116.
-                this.animationWidthItem.Max = this.UITransform.Parent.Width + this.blinkMinMaxSizeDifference;
+                // Example: with a parent of 100 by 40, the width animates between 100 and
+                // - 116 in Fixed mode with the default difference of 16,
+                // - 108 in ShorterSide mode with a ratio of 0.2,
+                // - 120 in EachSide mode with a ratio of 0.2.
+                this.animationWidthItem.Max = this.UITransform.Parent.Width + this.GetBlinkSizeDifference(this.UITransform.Parent.Width);
             }
             if (this.animationHeightItem != null)
             {
                 this.animationHeightItem.Min = this.UITransform.Parent.Height;
-                this.animationHeightItem.Max = this.UITransform.Parent.Height + this.blinkMinMaxSizeDifference;
+                this.animationHeightItem.Max = this.UITransform.Parent.Height + this.GetBlinkSizeDifference(this.UITransform.Parent.Height);
             }
         }
 
